Name matching for module components promises wildcards in its comments, yet the check itself only accepts a configured name that equals the component's name exactly. A configuration that uses a pattern to cover several similarly named components is therefore reported as a mismatch for each of them. Please make the configured name honour wildcards: `*` for any run of characters, including none, and `?` for exactly one. Names without wildcards must behave as they do today, including case sensitivity and the reported mismatch, and wildcards in a component's own name have no special meaning.

The comment above the recursive matching says that it performs name matching but takes name wildcards into account, and a second comment speaks of non-required elements being merged with possible wildcards. The override that actually judges a single component does nothing of the kind. It computes `nameMatching && tamNode.Name != Name` and, if that is true, returns an exception built from both names. That is a plain ordinal inequality, so an asterisk in the configured name is just another character that the component has to carry as well.

Two inputs make this concrete. With name matching on, a configured name of `Fan*` and a component called `Fan1`, the present expression compares two different strings, yields true, and the caller gets the module configuration mismatch with `Fan*` and `Fan1` as arguments. With the new check the literal part consumes `Fan`, the asterisk takes the remaining `1`, and the method returns null, which its summary defines as a passed match.

The second input shows the limits. A configured `Fan?` against `Fan10` is a mismatch today and stays one: the question mark takes the `1`, the pattern is then used up while the `0` is left over, and there is no asterisk to fall back on. The same pattern against `Fan1` fails today and passes afterwards. Against plain `Fan` it still fails, because a question mark needs one character to stand for, whereas `Fan*` accepts `Fan`.

The natural place for the decision is this override, because the mismatch is produced here. The module configuration class derives from this one and calls the base `Match` before doing its own work, so it picks up the wildcard behaviour without being touched. Teaching the recursive walk about patterns instead would leave this check still rejecting whatever the walk had paired up, so that alone cannot solve it.

I split the work in two. `MatchesName` answers the question for this configuration: does the configured name cover this component name? It deals with nulls and with names that carry no wildcard. `MatchesPattern` is a pure function over two non-null strings. The override then reads as a sentence: if name matching is off or the name is covered, return null, otherwise report. That also gets rid of the local called `validNames`, which is true precisely when the names are not valid.

For the pattern itself I consider translating it into a regular expression. It would be shorter, but it means escaping everything else in the name, anchoring both ends with care and choosing options so that the comparison stays culture-independent, and several asterisks in one pattern invite heavy backtracking. A small loop over both strings states the rules directly and compares characters exactly as the present inequality does, so upper and lower case remain distinct.

The loop only needs to remember the most recent asterisk and the position in the name from which it should resume. When a later character does not fit, it lets that asterisk swallow one more character and tries again. For `Fan*2` against `Fan12`, the asterisk first takes nothing, the `2` fails against the `1`, the asterisk grows by one, and the `2` then fits. Going back to an earlier asterisk is never necessary, since the later one can absorb whatever the earlier one would have. Once the name is exhausted, only asterisks may remain in the pattern.

Compatibility matters because a name that already contains one of these characters now gains meaning. Every such name still matches itself: an asterisk can absorb an asterisk and a question mark can absorb a question mark. So no pair that passes today starts failing; the only change is that some pairs that fail today begin to pass. I look at the asterisk branch before the literal comparison, so that an asterisk in the component's name cannot cause the one in the pattern to be consumed as an ordinary character.

Only the configured side is a pattern. If a component is itself called `Fan*` and the configuration says `Fan1`, the names still differ and the mismatch is still reported. I do not add an escape character either. A backslash that suddenly meant something could break a configured name that contains one today, and the cost of leaving it out is only that a literal asterisk is matched more generously than strictly needed.

Nulls need the same answer as now. The existing remark says the name has to be set up in the deriving class, so a null configured name is conceivable at this point. Today null against null passes and null against anything else is a mismatch. `MatchesName` keeps that by using plain equality whenever either side is null or the configured name has no wildcard. An asterisk therefore does not cover a component without any name, while it does cover one whose name is empty.

The rest of the override keeps its order: the argument check on the accumulator comes first, then the assertion about the node type, and the names are consulted only if name matching is on. The resource text and its two arguments stay, so a mismatch on a pattern shows the pattern as it was written, which is what someone correcting the configuration wants to see. The summary has to change, since it says a mismatch means that the names differ, and the two older comments should say where the wildcard rules are found.

Tests should pin the pairs above, together with `*` against an empty name, a pattern with two asterisks, a literal name that differs only in case, and both null combinations. One case should switch name matching off with an unrelated name and expect null. Another should check that a failing pattern still yields the exception. What I would still check is how the recursive walk pairs several components with one configured entry; it probably relies on this method for each candidate, but the multiplicity rules are its own concern and I leave them alone.

@@ -14,8 +14,13 @@
     /// <summary>
     /// Stores the configuration of the components of TAM modules.
     /// </summary>
+    /// <remarks>The configured name may contain wildcards, see <see cref="MatchesName"/>.</remarks>
     [XmlType(TypeName = "ModuleComponent")]
     public partial class ModuleComponentConfiguration : TamNodeCompositeConfiguration<ModuleComponent, ModuleComponentConfiguration> {
+
+        // Wildcards of the configured name: any run of characters (even an empty one) and exactly one character.
+        private const char AnyRunWildcard = '*';
+        private const char AnyCharacterWildcard = '?';
 
         /// <summary>
         /// The setter does nothing on purpose; the value is only written out and comes from the
@@ -37,6 +42,36 @@
         internal static bool RemoveParameter(TamComponentParameterConfiguration parameter, ModuleComponentConfiguration moduleComponentConfiguration) => moduleComponentConfiguration.Parameters.Remove(parameter);
 
         /// <summary>
+        /// Checks whether the pattern covers the entire name. The comparison is case-sensitive, and
+        /// wildcard characters in the name are ordinary characters.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name) {
+            var patternIndex = 0;
+            var nameIndex = 0;
+            var lastRunIndex = -1; // Position of the latest AnyRunWildcard in the pattern.
+            var resumeIndex = 0; // Position in the name up to which that wildcard has consumed characters.
+            while (nameIndex < name.Length) {
+                var patternLeft = patternIndex < pattern.Length;
+                if (patternLeft && pattern[patternIndex] == AnyRunWildcard) {
+                    lastRunIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                } else if (patternLeft && (pattern[patternIndex] == AnyCharacterWildcard || pattern[patternIndex] == name[nameIndex])) {
+                    patternIndex++;
+                    nameIndex++;
+                } else if (lastRunIndex >= 0) {
+                    // Let the latest run consume one more character and try again behind it.
+                    patternIndex = lastRunIndex + 1;
+                    nameIndex = ++resumeIndex;
+                } else {
+                    return false;
+                }
+            }
+            // The name is used up, so only wildcards that accept an empty run may remain.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard) patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
         /// Returns the closest parent node that derives from <see cref="TamDeviceConfiguration"/>. (Could be the reference itself.)
         /// </summary>
         /// <param name="descendant">The descendant to retrieve the contained <see cref="TamDeviceConfiguration"/>. May be <b>null</b>.</param>
@@ -45,7 +80,8 @@
             descendant is TamDeviceConfiguration) ? (TamDeviceConfiguration)descendant : FindParentDeviceConfiguration(descendant.Parent);
 
         // Recursively matching module component info against available component configurations.
-        // Performs name matching, but takes name wildcards into account.
+        // Performs name matching, but takes wildcards in the configured name into account
+        // (see MatchesName for the rules).
         // The accumulator is re-initialized for every node or transaction (depending on usage scenario).
         internal virtual void Match(ITamDevice device, MatchResult resultAccumulator) {
             // A fresh accumulator with no open transaction is expected for each call.
@@ -57,7 +93,7 @@
 
         // Matching accepts missing elements, but when required all elements need to be matched.
         // Missing elements let the entire bundle fail if required.
-        // Non-required elements are merged with possible wildcards - specifying one component for repetitive
+        // Non-required elements are merged with possible wildcards (see MatchesName) - specifying one component for repetitive
         // ignores the multiplicity and only matches the name.
         // Concrete classes add more member matches and perform a check on it.
         internal void Match(ModuleComponentInfo moduleComponentInfo, ITamDevice ownerDevice, MatchResult resultAccumulator) {
@@ -77,6 +113,17 @@
         internal override string PrettyTypeName => nameof(ModuleComponent);
 
         /// <summary>
+        /// Checks whether the configured name covers the given component name. In the configured name,
+        /// '*' stands for any run of characters (even an empty one) and '?' for exactly one character.
+        /// </summary>
+        /// <param name="componentName">The name of the component, which is always taken literally.</param>
+        internal bool MatchesName(string componentName) {
+            var hasWildcard = Name != null && Name.IndexOfAny(new[] { AnyRunWildcard, AnyCharacterWildcard }) >= 0;
+            if (!hasWildcard || componentName == null) return componentName == Name;
+            return MatchesPattern(Name, componentName);
+        }
+
+        /// <summary>
         /// Is called from <see cref="TamConfiguration.DoPostDeserialization"/> to resolve the type and initialize the object.
         /// </summary>
         /// <remarks>Must be overridden for configuration classes that store configurations of repetitive objects, i.e., <see cref="ModuleComponent"/>.</remarks>
@@ -86,10 +133,15 @@
         }
 
         /// <summary>
-        /// A mismatch is only reported when name matching is on and the names differ; otherwise
-        /// null means the match passed.
+        /// A mismatch is only reported when name matching is on and the configured name, including
+        /// its wildcards, does not cover the name of the node; otherwise null means the match passed.
         /// </summary>
-        internal override MatchException Match(ModuleComponent tamNode, bool nameMatching, MatchResult resultAccumulator) { if (resultAccumulator == null) throw new System.ArgumentNullException(nameof(resultAccumulator)); Tracer.Assert(tamNode != null && GetType().Name == tamNode.NodeType); var validNames = nameMatching && tamNode.Name != Name; return validNames ? resultAccumulator.Exception(this, Resources.ConfigurationMatchException_ModuleConfiguration, Name, tamNode.Name) : null; // Name must be set up in deriving class and after base method call
+        internal override MatchException Match(ModuleComponent tamNode, bool nameMatching, MatchResult resultAccumulator) {
+            if (resultAccumulator == null) throw new System.ArgumentNullException(nameof(resultAccumulator));
+            Tracer.Assert(tamNode != null && GetType().Name == tamNode.NodeType);
+            // Name must be set up in deriving class and after base method call
+            if (!nameMatching || MatchesName(tamNode.Name)) return null;
+            return resultAccumulator.Exception(this, Resources.ConfigurationMatchException_ModuleConfiguration, Name, tamNode.Name);
         }
 
         /// <summary>
